A defense profile holds exactly one resistance multiplier per damage type and a single physical and magic armor value. Temporary effects such as status buffs, debuffs or gear procs have to overwrite those base numbers. When the effect ends, nothing remembers the original value, and two effects on the same type simply clobber each other.

Effects should be able to layer resistance multipliers and flat armor bonuses on top of the base profile under a named source. They should be removable by that source, leaving the base profile intact. Profiles without any such effects must behave exactly as they do now.

Today `EntityDefenseData` is a flat record. `GetArmorForType` returns 0 for true damage, then a per-type override if one exists, then `PhysicalArmor` for physical types. Elemental, poison and spirit types get `MagicArmor`, and every other type gets 0. `GetResistanceForType` returns 1 for true damage, then whatever is stored in `Resistances` for the type, and 1 otherwise. The only way to change these values is to write them: `SetResistance`, `SetTypeArmor`, writing the `Resistances` or `TypeArmorOverrides` dictionaries directly, or assigning the armor properties directly.

Every temporary effect runs into this. Say a creature has a base fire multiplier of 0.5 and a debuff should double its fire damage taken while it lasts. The debuff has to call `SetResistance(Fire, 1.0f)`. When it expires, something else must know the value was 0.5 and write it back. If a second effect also touches fire in the meantime, the last write wins and the restore order decides the final state. Armor has the same problem. A shield buff that adds 5 armor has to add to `PhysicalArmor` and later subtract it again, and any rebuild of the profile in between loses track.

What the profile lacks is a notion of where a value came from. I want to keep the base data exactly as it is, meaning the armor properties, `TypeArmorOverrides` and `Resistances`. On top of it I add source-keyed layers: resistance multipliers per source and type, and flat physical and magic armor bonuses per source. The getters fold those layers in when resolving. Removing a source then restores the base automatically, because the base was never touched.

I could instead put the layering outside this class and have effect code compute a combined profile. But the getters are already the single point where armor and resistances are resolved. The profile is what the damage path and the creature dossiers query, through `GetResistanceForType`. Resolving modifiers there means every reader sees the effective value without learning a new API. A second option is to keep a saved copy of the base dictionaries and restore it. That still breaks as soon as two effects overlap.

Within one source, applying again replaces instead of stacking. A status effect that reapplies itself every tick must not compound its multiplier. Different sources combine multiplicatively for resistances, which matches the existing meaning of the numbers as multipliers. Armor bonuses from different sources simply add, since armor is a flat number. `AddArmorBonus` takes a physical and a magic amount, and magic defaults to 0. Calling it again for the same source therefore replaces both of that source's bonuses, not just the physical one. Negative bonuses are allowed and act as armor shred. I do not clamp them, because clamping would also have to decide whether a negative base stays as it is. That is beyond what this change should decide.

The override rule stays as it is documented: a per-type override beats physical and magic armor even when it is 0. I extend that to source bonuses. A tree log with Chop armor 5 keeps resolving Chop to 5 regardless of any armor bonus. This keeps overrides useful for destructibles whose per-tool armor is a material property and not a combat stat. True damage keeps short-circuiting before either layer, so it still ignores armor and is still taken at 1x. I update both comments there to say modifiers and bonuses are ignored too.

Some examples. A profile with `PhysicalArmor` 10 and a Chop override of 5, after `AddArmorBonus("Shield", 5f)`, resolves Slash to 15 and Chop to 5, and Fire still resolves to `MagicArmor`. Today, without the bonus, Slash resolves to 10. After `RemoveModifiers("Shield")` it is 10 again. For resistances, take a base fire multiplier of 0.5 and add `AddResistanceModifier("Tarred", Fire, 2f)`. Fire now resolves to 1.0, while today the same setup could only be expressed by losing the 0.5. Adding a second source with 1.5 on fire gives 1.5. An immunity of 0 in `Resistances` stays 0 under any modifier, because the product is 0.

Callers that never add modifiers see no difference. With the source dictionaries empty, the armor sum is 0. The resistance loop multiplies nothing, so `GetResistanceForType` returns the stored value or 1 exactly as before. `PhysicalArmor` and `MagicArmor` stay the base values. The registry builds a profile by assigning `data.PhysicalArmor` from the registered value plus body armor, and that keeps working. The dossier check on `defense.MagicArmor > 0f` keeps describing the base. I add a note to the property docs that these are base values before source bonuses.

The registry also probably clones profiles by copying `Resistances` and `TypeArmorOverrides` entry by entry. Such a clone starts with no source modifiers. That seems right for registered templates, which should describe the unbuffed creature. It is still worth checking later whether any caller clones a live, buffed profile. `RemoveModifiers` returns whether anything was removed, so effect code can tell whether it actually owned a layer. A null source throws from the dictionary as it would anywhere else.

I need a small private helper that sums a bonus dictionary, because both armor branches need it. The new methods follow the existing fluent style: `AddResistanceModifier` and `AddArmorBonus` return `this` like `SetResistance` and `SetTypeArmor`. `RemoveModifiers` returns a bool because chaining removal is unusual. No new imports are needed, since everything uses `Dictionary` from the existing `System.Collections.Generic`. The class summary should mention the layered modifiers.

A test should pin down several things. A profile without modifiers resolves identically to today. Reapplying the same source replaces its value instead of multiplying it. Two sources multiply. Removing a source restores the base exactly. An override ignores armor bonuses. True damage stays at 0 armor and a 1x multiplier with modifiers present.

@@ -9,16 +9,17 @@
     /// <summary>
     /// Structured defense profile for an entity (Players, Creatures, Destructibles, Tree Logs, Rocks).
     /// Supports arbitrary number-based physical and magic armors, as well as multiplier-based resistances/vulnerabilities.
+    /// Temporary effects can layer resistance multipliers and armor bonuses on top, keyed by source, without touching the base values.
     /// </summary>
     public class EntityDefenseData
     {
         /// <summary>
-        /// Flat Armor (AC) applied to physical damage types.
+        /// Base flat Armor (AC) applied to physical damage types, before any source armor bonuses.
         /// </summary>
         public float PhysicalArmor { get; set; }
 
         /// <summary>
-        /// Flat Armor (AC) applied to magical/elemental damage types.
+        /// Base flat Armor (AC) applied to magical/elemental damage types, before any source armor bonuses.
         /// </summary>
         public float MagicArmor { get; set; }
 
@@ -32,6 +33,11 @@
         /// Damage type resistance/vulnerability multipliers (1.0x = normal, 0.5x = resist, 1.5x = weak, 0 = immune).
         /// </summary>
         public Dictionary<DamageType, float> Resistances { get; } = new Dictionary<DamageType, float>();
+
+        // Source-keyed layers on top of the base values above (e.g. status effects, gear procs).
+        private readonly Dictionary<string, Dictionary<DamageType, float>> _resistanceModifiers = new Dictionary<string, Dictionary<DamageType, float>>();
+        private readonly Dictionary<string, float> _physicalArmorBonuses = new Dictionary<string, float>();
+        private readonly Dictionary<string, float> _magicArmorBonuses = new Dictionary<string, float>();
 
         public EntityDefenseData(float physicalArmor = 0f, float magicArmor = 0f)
         {
@@ -47,7 +53,7 @@
             // True damage always ignores armor, even when an override for it is set.
             if (type == DamageType.TrueDamage) return 0f;
 
-            // A per-type override beats the physical and magic armor, even when its value is 0.
+            // A per-type override beats the physical and magic armor and any source armor bonuses, even when its value is 0.
             if (TypeArmorOverrides.TryGetValue(type, out float overrideAc))
             {
                 return overrideAc;
@@ -55,11 +61,11 @@
 
             if (type.IsPhysical())
             {
-                return PhysicalArmor;
+                return PhysicalArmor + SumBonuses(_physicalArmorBonuses);
             }
             if (type.IsElemental() || type == DamageType.Poison || type == DamageType.Spirit)
             {
-                return MagicArmor;
+                return MagicArmor + SumBonuses(_magicArmorBonuses);
             }
 
             // Types that are neither physical, elemental, poison nor spirit get no armor.
@@ -71,14 +77,24 @@
         /// </summary>
         public float GetResistanceForType(DamageType type)
         {
-            // True damage is always taken at 1x, ignoring any registered resistance.
+            // True damage is always taken at 1x, ignoring any registered resistance or source modifier.
             if (type == DamageType.TrueDamage) return 1f;
 
-            if (Resistances.TryGetValue(type, out float mult))
+            float mult = 1f;
+            if (Resistances.TryGetValue(type, out float baseMult))
             {
-                return mult;
+                mult = baseMult;
             }
-            return 1f;
+
+            // Modifiers from different sources stack multiplicatively on top of the base multiplier.
+            foreach (var modifiers in _resistanceModifiers.Values)
+            {
+                if (modifiers.TryGetValue(type, out float modMult))
+                {
+                    mult *= modMult;
+                }
+            }
+            return mult;
         }
 
         /// <summary>
@@ -98,5 +114,53 @@
             TypeArmorOverrides[type] = armor;
             return this;
         }
+
+        /// <summary>
+        /// Applies a resistance multiplier from a named source on top of the base <see cref="Resistances"/>.
+        /// Re-applying from the same source replaces its previous multiplier for that type instead of stacking.
+        /// </summary>
+        public EntityDefenseData AddResistanceModifier(string source, DamageType type, float multiplier)
+        {
+            if (!_resistanceModifiers.TryGetValue(source, out var modifiers))
+            {
+                modifiers = new Dictionary<DamageType, float>();
+                _resistanceModifiers[source] = modifiers;
+            }
+            modifiers[type] = multiplier;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies flat physical/magic armor bonuses from a named source. Negative values reduce armor.
+        /// Re-applying from the same source replaces both of its previous bonuses. Per-type armor overrides are not affected.
+        /// </summary>
+        public EntityDefenseData AddArmorBonus(string source, float physicalBonus, float magicBonus = 0f)
+        {
+            _physicalArmorBonuses[source] = physicalBonus;
+            _magicArmorBonuses[source] = magicBonus;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every resistance modifier and armor bonus applied by the given source, restoring the base values.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveModifiers(string source)
+        {
+            bool removed = _resistanceModifiers.Remove(source);
+            removed |= _physicalArmorBonuses.Remove(source);
+            removed |= _magicArmorBonuses.Remove(source);
+            return removed;
+        }
+
+        private static float SumBonuses(Dictionary<string, float> bonuses)
+        {
+            float total = 0f;
+            foreach (float bonus in bonuses.Values)
+            {
+                total += bonus;
+            }
+            return total;
+        }
     }
 }
